A contact sort criterion can be converted from its entity to its dto, but there is no conversion back. Code that receives the dto has to map it by hand. Provide the reverse conversion for every sort criterion, and reject unknown values just as the existing direction does.

The ToDto overload for ContactSortBy works in one direction only. It maps ContactSortBy.Type to ContactSortByDto.Type, for example, and throws an ArgumentOutOfRangeException naming contactSortBy for a value it does not know. Nothing here accepts a ContactSortByDto and returns a ContactSortBy. Whoever receives the dto, probably the service side of a contact query, has to write that mapping separately, and such a copy can drift when a criterion is added.

I add a ToEntity extension on ContactSortByDto with an explicit switch over DisplayName, Email, Department, JobTitle and Type. A plain cast between the two enums would be shorter, but it is only right if their numeric values agree, and that would have to be checked and then kept true. Naming each pair avoids that dependency. Converting a whole contact query dto back would go further, but it depends on how a ContactQuery is constructed, so I leave it out; the sort criterion is useful by itself.

For an unknown value I throw an ArgumentOutOfRangeException with the parameter name contactSortByDto. Falling back to DisplayName would hide a bad request behind a plausible ordering. The method takes a non-nullable dto, so a caller with an optional criterion still decides what a missing value means. Today ContactSortByDto.Type has no conversion here to call; with the new method, ContactSortByDto.Type.ToEntity() returns ContactSortBy.Type. An undefined value such as (ContactSortByDto)99 throws instead of yielding an undefined ContactSortBy.

Existing callers are unaffected, because this is an additional overload for a type of its own and ToDto keeps its behaviour. The group and mail contact converters call ContactExtensions.ToDto with an explicit dto type, which a new ToEntity overload does not touch. A test should convert each of the five criteria to the dto and back and expect the starting value, so that a swapped pair is caught. A second test should pin the exception and its parameter name for an undefined value.

@@ -205,6 +205,30 @@
         }
 
         /// <summary>
+        /// This function transforms the contact sort by dto to its entity representation.
+        /// </summary>
+        /// <param name="contactSortByDto">The contact sort by dto.</param>
+        /// <returns>The entity representation.</returns>
+        public static ContactSortBy ToEntity( this ContactSortByDto contactSortByDto )
+        {
+            switch ( contactSortByDto )
+            {
+                case ContactSortByDto.DisplayName:
+                    return ContactSortBy.DisplayName;
+                case ContactSortByDto.Email:
+                    return ContactSortBy.Email;
+                case ContactSortByDto.Department:
+                    return ContactSortBy.Department;
+                case ContactSortByDto.JobTitle:
+                    return ContactSortBy.JobTitle;
+                case ContactSortByDto.Type:
+                    return ContactSortBy.Type;
+                default:
+                    throw new ArgumentOutOfRangeException( "contactSortByDto" );
+            }
+        }
+
+        /// <summary>
         /// This function transforms the contact query entity to its dto representation.
         /// </summary>
         /// <param name="contactQuery">The contact query - must not be null.</param>
